The measured responses at soft, medium and loud level are stored as bare value arrays, apart from the two frequency axes and the per-level availability flags. Anyone who wants one level's response over frequency has to pick the right array, axis and flag by hand, and a wrong pick goes unnoticed. Make it possible to ask for one level, with or without its _Aid variant, and get the values keyed by frequency. A level not flagged as available should give an empty curve, and values that do not match their axis should be refused. Existing implementers and callers must keep working unchanged.

IAdvancedREMDataManager exposes each measured response as its own double[] property, such as MeasuredResponse_SoftLevel and MeasuredResponse_SoftLevel_Aid. The x values live elsewhere, in Frequencies and AidFrequencies, and nothing at those two declarations says which curves they belong to. A caller that wants a soft-level curve therefore chooses a value property, chooses an axis, checks a flag and walks two arrays by index. The types cannot catch a wrong choice, because every response is a double[] and both axes are int[].

What I want is one lookup that takes a level and an aid switch and returns a SortedList<int, double> keyed by frequency. A small enum, AdvancedREMResponseLevel, names the three levels, so a caller can loop over them instead of repeating the same block per property. A sorted list fits because the frequency becomes the key, and the result comes out in ascending order even if the axis is not stored that way.

The obvious home would be a new method on the interface, but TatraAdvancedREMDataManager implements it and would stop compiling until it gained the same method. A default body inside the interface would avoid that only with a language version and runtime that support it, and I do not want to depend on that. An extension method needs only the public properties, leaves the contract as it is, and works for every implementer at once. The existing members keep their names and signatures, so a call such as advancedREMDataManager.TestResults() is unaffected.

Take a soft level flagged as available, with Frequencies of 250, 500 and 1000 and MeasuredResponse_SoftLevel of 50.5, 61.0 and 58.25. Today a caller finds 500 at index 1 and then reads index 1 of the other array to get 61.0. With GetMeasuredResponseCurve(AdvancedREMResponseLevel.Soft, false), the entry under key 500 is 61.0 directly. Passing true takes MeasuredResponse_SoftLevel_Aid and AidFrequencies together, so the two choices can no longer drift apart.

Now suppose the same axis of three frequencies sits beside only two response values. A hand-written loop over the axis fails with an index error at the third step, while a loop over the response silently ignores 1000. In the new method both cases end in an InvalidOperationException before any pair is built. A missing array on an available level gets the same exception, since it is the same inconsistency. I prefer that to cutting the curve to the shorter length, because a shortened curve looks like a valid measurement.

A level that is not flagged as available is a normal state rather than an error, so it returns an empty list and its arrays are not checked at all. An enum value outside the three names raises ArgumentOutOfRangeException. A frequency that occurs twice on an axis makes Add throw an ArgumentException, which I leave alone: one key cannot hold two measurements, and picking one of them would hide bad data.

Two assumptions still have to be checked against the implementer. The first is that AidFrequencies is the axis of the _Aid responses, which the names strongly suggest and which I now write down at both axis properties. The second is that each level's flag covers the _Aid array as well as the plain one, and that ReplaceAdvancedREMMeasuredData leaves flags and axes consistent with the values it stores. If it does not, the lookup would probably show that as an empty curve or an exception, not as a wrong pairing.

A test can use a simple stub of the interface with different values in all six response arrays and different frequencies on the two axes. It should pin down that each combination of level and aid switch returns its own values on its own axis, since a swapped property in the switch is the likeliest mistake. Further cases are an unsorted axis, a cleared flag giving an empty curve, and unequal lengths giving the exception. The header comment also needs a sentence about the lookup, because it describes most of what the file declares.

@@ -5,6 +5,8 @@
  * takes a settings object. The other takes a parameter collection with a memory type and values,
  * so an implementer can be filled from either source. ReplaceAdvancedREMMeasuredData overwrites
  * the level curves and the model-error curve from plain arrays that share one frequencies array.
+ * AdvancedREMDataManagerExtensions looks up a measured curve by level and returns it keyed by
+ * frequency. It is built on the interface's properties alone, so it works for every implementer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 namespace Zenrovio.Hia.Engineering.Firmware
 {
+    /// <summary>
+    /// The levels at which a response curve is measured.
+    /// </summary>
+    public enum AdvancedREMResponseLevel
+    {
+         Soft,
+         Medium,
+         Loud
+    }
+
     public interface IAdvancedREMDataManager
     {
          double[] MeasuredResponse_SoftLevel{ get; set;}
@@ -25,7 +37,9 @@
          double[] RealEarResponse_Aid { get; set; }
          bool AdvancedREMResponseDataAvailable { get; set; }
 
+         /// <summary>Frequency axis of the measured responses without the _Aid suffix.</summary>
          int[] Frequencies { get; set; }
+         /// <summary>Frequency axis of the measured responses with the _Aid suffix.</summary>
          int[] AidFrequencies { get; set; }
 
          int AdvancedREMResponseQuality { get; set; }
@@ -67,4 +81,46 @@
          void InitFromCalData(IParameterCollection parameterCollection, MemoryTypeID memType, IParameterValues paramValues);
          void ReplaceAdvancedREMMeasuredData(double[] softLevelData, double[] mediumLevelData, double[] loudLevelData, double[] modelErrorLevelData, int[] frequencies);
     }
+
+    public static class AdvancedREMDataManagerExtensions
+    {
+         /// <summary>
+         /// Returns the measured response of one level keyed by frequency. The curve is empty while
+         /// the level is not flagged as available.
+         /// </summary>
+         public static SortedList<int, double> GetMeasuredResponseCurve(this IAdvancedREMDataManager dataManager, AdvancedREMResponseLevel level, bool aid)
+         {
+             bool available;
+             double[] response;
+             switch (level)
+             {
+                 case AdvancedREMResponseLevel.Soft:
+                     available = dataManager.SoftLevelAvailableFlag;
+                     response = aid ? dataManager.MeasuredResponse_SoftLevel_Aid : dataManager.MeasuredResponse_SoftLevel;
+                     break;
+                 case AdvancedREMResponseLevel.Medium:
+                     available = dataManager.MediumLevelAvailableFlag;
+                     response = aid ? dataManager.MeasuredResponse_MediumLevel_Aid : dataManager.MeasuredResponse_MediumLevel;
+                     break;
+                 case AdvancedREMResponseLevel.Loud:
+                     available = dataManager.LoudLevelAvailableFlag;
+                     response = aid ? dataManager.MeasuredResponse_LoudLevel_Aid : dataManager.MeasuredResponse_LoudLevel;
+                     break;
+                 default:
+                     throw new ArgumentOutOfRangeException("level");
+             }
+
+             SortedList<int, double> curve = new SortedList<int, double>();
+             if (!available)
+                 return curve;
+
+             int[] frequencies = aid ? dataManager.AidFrequencies : dataManager.Frequencies;
+             if (response == null || frequencies == null || response.Length != frequencies.Length)
+                 throw new InvalidOperationException("The measured response does not match its frequency axis.");
+
+             for (int i = 0; i < frequencies.Length; i++)
+                 curve.Add(frequencies[i], response[i]);
+             return curve;
+         }
+    }
 }
